Recorder settings whose region was given from its right or bottom corner, so that left is greater than right or top greater than bottom, reach the engine as a region of negative size. The engine should receive the same rectangle whichever corners were given, leaving the caller's settings untouched.

ToNative copies the four region edges straight across: RegionLeft takes i32RegionLeft, RegionRight takes i32RegionRight, and top and bottom do the same. Nothing here checks that left lies before right or top before bottom. That order is easily lost when a region comes from two corner points, for instance a selection dragged up and to the left. The two points still describe a perfectly good rectangle, but the record describes one with a negative width or height, which the engine probably rejects or captures wrongly.

I want to order the edges here, because this is where the managed settings become the record that is handed to the recorder's Init. Taking the smaller and larger value on each axis is enough, and the two axes have to be treated independently, since a drag may be reversed in only one direction. Swapping the values inside the settings object would also work, but a conversion should not alter its input, and the caller may still be displaying or saving those values. Refusing such a region would be harsher than needed, as the intended area is unambiguous.

Take left 800, top 100, right 200, bottom 500. Today the record carries exactly those numbers, so its width comes out as -600. With ordered edges it carries left 200, top 100, right 800, bottom 500, a 600 by 400 area. A region already in order, such as 200, 100, 800, 500, goes over unchanged, and so do four zeros. Negative coordinates, as on a monitor left of the primary one, work too: left -100 and right -1500 become -1500 and -100.

A test should pin down a region reversed on one axis, one reversed on both, an ordered one and an all-zero one, and should check that the settings object keeps its original values. ResizedWidth and ResizedHeight are separate values and stay as they are. One thing still has to be checked: that no caller uses a right or bottom edge below the left or top one as a special marker, since such a pair would now be reordered. I consider that unlikely.

@@ -76,6 +76,13 @@
         {
             TFBVideoEncoderParametersCore v = s.FBVideoEncoderParametersCore;
             TFBRecorderAudioSettingsCore a = s.FBRecorderAudioSettingsCore;
+            // The region may have been given from any of its corners, e.g. dragged from the bottom
+            // right to the top left. Each axis is put in order on its own, so the engine always
+            // gets left <= right and top <= bottom. The settings object itself is not changed.
+            int i32Left = Math.Min(s.i32RegionLeft, s.i32RegionRight);
+            int i32Right = Math.Max(s.i32RegionLeft, s.i32RegionRight);
+            int i32Top = Math.Min(s.i32RegionTop, s.i32RegionBottom);
+            int i32Bottom = Math.Max(s.i32RegionTop, s.i32RegionBottom);
             // With no EncoderInfo the encoder type goes over as None's int value and the name as
             // null; a missing audio EncoderInfo also gives a null name. The frame rate is split
             // into a numerator and a denominator, e.g. (30000, 1001). The audio device, wave form
@@ -90,10 +97,10 @@
                 CaptureMode = (int)s.FBCaptureModeCore,
                 GraphicsEngine = (int)s.PreferableGraphicsEngineType,
                 Filename = s.sRecordingFilename,
-                RegionLeft = s.i32RegionLeft,
-                RegionTop = s.i32RegionTop,
-                RegionRight = s.i32RegionRight,
-                RegionBottom = s.i32RegionBottom,
+                RegionLeft = i32Left,
+                RegionTop = i32Top,
+                RegionRight = i32Right,
+                RegionBottom = i32Bottom,
                 ResizedWidth = s.i32ResizedRegionWidth,
                 ResizedHeight = s.i32ResizedRegionHeight,
                 FpsNum = v.tFPS.Item1,
